Opening the chef ingredients round summary gets slower the more ingredients were won, because the factory loads each ingredient view one at a time. With seven or more rewards the wait adds up before anything can show. All ingredient views should be requested from the factory together. The rows must still appear in reward order, and the show stagger must still follow that order.

A cancelled request must still fail configuration with the same message. Any views that did load must still be released when the view is disposed.

The view builds its content inside `CreateScrollerContentAsync`. It walks the rows and awaits `CreateRowAsync` for each one. Inside a row, every reward is awaited through `CreateIngredientAsync`, then `CreateIngredientViewAsync`, then the factory's `CreateScrollableIngredientAsync`. Only after that await returns is the placeholder made and the layers extracted. So each request waits for the one before it. With 7 rewards (3 rows at 3 per row) the factory is called seven times in strict sequence. The total wait is the sum of seven loads instead of roughly the longest one. The requests do not depend on each other. Each takes a `RewardModel` and returns an independent view, so the serial chain is just a side effect of mixing layout and loading in one loop.

I want to split loading from layout. First every view is requested, and all requests are started before any is awaited. Then the rows are built synchronously from an ordered list of views. This keeps the layout code almost as it is. `CreateRowAsync` becomes a plain `CreateRow` that indexes into a list of `IChefIngredientSummaryView` instead of a list of rewards. The bound check `i < ingredients.Count && i - rewardIndexOffset < itemsPerRow` keeps the same shape, and `rewardIndexOffset` still advances by a full row. For 7 rewards the third row still starts at offset 6 and holds only index 6.

Another approach would keep row building as is and start each row's requests together. That still serialises the rows, and it leaves layout waiting on loads, so I prefer loading everything up front. I could also build the layout and placeholders first and fill them as views arrive. But `ExtractLayersTo` needs the view's content at the moment the placeholder joins the row. Interleaving completions would also scramble the order of `_ingredientViews`, and `ShowIngredientsAsync` uses that order as the delay index.

Ordering is the main thing to preserve. With concurrent requests, completions can arrive in any order. So I do not add views to `_ingredientViews` as they complete. The new `CreateIngredientViewsAsync` keeps the array of request tasks in reward order. After `Task.WhenAll` it walks that array in index order, so `_ingredientViews[i]` still belongs to `rewards[i]`. The rows are then built from the same ordered array.

The factory's return type is only known through how it is used: it is awaited, and the result has `IsCancelled` and `Result`. I do not want to rely on it being a `Task<T>` that can go straight into `Task.WhenAll`. So a small `RequestIngredientViewAsync` awaits the factory and returns a `Task<IChefIngredientSummaryView>`. It returns the view, or null when the result was cancelled. Those tasks are what go into `WhenAll`. Starting them is done with a lambda inside `Select` and an immediate `ToArray`, so all requests are in flight before the first await.

Cancellation keeps its outward contract. `ConfigureAsync` still throws `InvalidOperationException`, with the same text built from the reward's `ItemId`. The check runs in reward order after everything has settled, so the message names the first cancelled reward by position. The difference is in timing and side effects. Take 7 rewards where reward 3 is cancelled. Today, views 0 to 2 are created and laid into the first row, then the exception is thrown for reward 3, and rewards 4 to 6 are never requested. After the change, all seven are requested. The six that loaded get their frame pulse and go into `_ingredientViews` in order. The exception still names reward 3, but no rows are built, so the scroll area added in `ConfigureAsync` stays empty. Since configuration fails either way, a caller probably does not show the view afterwards. That is worth confirming in the state that calls `ConfigureAsync`.

Disposal after a failure needs care. The old comment promised that views created before a cancellation stay in `_ingredientViews` and are disposed in `OnDispose`. I keep that promise by collecting results in a `finally` around the `WhenAll`. Every request whose task ran to completion with a non-null view is added there. This covers two cases: a cancelled request, which reaches the explicit check afterwards, and a faulted factory call, where `WhenAll` rethrows after the `finally`. In both cases no loaded view is leaked. Faults propagate as before, just after the other requests have settled rather than immediately.

`WithFramePulse` used to be applied inside `CreateIngredientViewAsync` only on the success path. I now apply it in the same ordered pass that adds each view to `_ingredientViews`. Every view that is kept is tied to this view's frame pulse, exactly as before.

With 0 rewards there are no requests. `WhenAll` on an empty array completes at once, `GetRowsCount` gives 0 rows, and the loop builds nothing. The vertical layout is still added to the scroll area, as today. With 4 rewards (big tiles, 2 per row), the four requests run together and the two rows receive indices 0–1 and 2–3 in order.

`CreateScrollerContentAsync` now awaits the views before creating and adding the vertical layout. Previously the layout was attached first. Nothing reads the scroll area's content between those points, so the order of those two steps does not matter for the result.

Several comments become false and need mending. The header describes the view filling the area row by row with factory-made views; it should say the views are requested together first. The doc on `_ingredientViews` names `CreateIngredientAsync`, which disappears, along with `CreateIngredientViewAsync`. The comment next to the row loop talks about `CreateRowAsync` handling the shorter last row, and about `_ingredientViews` keeping order because rows are built one after another. Both now refer to `CreateRow` and the ordered view list. The comment in `ConfigureAsync` about a cancelled factory result throwing out of it stays true.

All the renamed and removed members are private, so nothing outside the class depends on them. The public surface of `IChefIngredientsStateView` is unchanged.

A test should use a fake factory whose results complete out of order, say in reverse. It should assert that every request was issued before any completed. It should check that `_ingredientViews`, observed through the order of `ShowWithDelayAsync` indices in `ShowIngredientsAsync`, matches reward order. It should also check that the row for 7 rewards splits 3, 3, 1. A second case should cancel one request in the middle and another afterwards. It should assert that the exception message names the earlier one's `ItemId`. It should also assert that disposing the view disposes every non-cancelled view exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates the round-summary panel that lists won chef ingredients. ConfigureAsync must
  * run first. It uses the reward count to choose big or small tiles and whether scrolling is
- * needed, adds a scroll area inside the item container, and fills it row by row with factory-made
- * views whose layers are moved onto sized placeholders. ShowIngredientsAsync, ScrollAsync and
- * HideIngredientsAsync then work on the views and scroll area kept in fields, and button clicks
+ * needed, adds a scroll area inside the item container, requests all factory-made views at once,
+ * and then fills the area row by row with those views, whose layers are moved onto sized
+ * placeholders. ShowIngredientsAsync, ScrollAsync and HideIngredientsAsync then work on the views
+ * and scroll area kept in fields, and button clicks
  * are forwarded as events. OnDispose releases the layer bindings, then the views.
  */
 using System;
@@ -51,8 +52,8 @@
 
         private readonly IRoundSummaryChefIngredientRewardsFactory _chefIngredientRewardsFactory;
         /// <summary>
-        /// Filled in reward order by CreateIngredientAsync, and a view's position here becomes its
-        /// show delay index.
+        /// Filled in reward order by CreateIngredientViewsAsync once all factory requests have
+        /// settled, and a view's position here becomes its show delay index.
         /// </summary>
         private readonly List<IChefIngredientSummaryView> _ingredientViews;
         /// <summary>
@@ -263,34 +264,38 @@
                                                       Size ingredientSize,
                                                       IReadOnlyList<RewardModel> rewards)
         {
+            // Every view is loaded before any row is built, so the factory requests run together
+            // instead of one after another.
+            var ingredients = await CreateIngredientViewsAsync(rewards);
+
             // Sized to the full content, which is taller than the viewport when scrolling.
             var verticalLayout = CreateVerticalLayout(contentSize, _scrollNeeded);
             _scrollAreaNode.AddContent(verticalLayout);
 
             int rewardIndexOffset = 0;
-            // Rows are built one after another, so _ingredientViews keeps reward order.
+            // Rows are built from the ordered view list, so the layout follows reward order.
             for (int y = 0; y < rows; y++)
             {            
-                await CreateRowAsync(
-                            verticalLayout,
-                            rowLayoutSize,
-                            ingredientSize,
-                            itemsPerRow,
-                            rewards,
-                            rewardIndexOffset);
-
-                // Advances by a full row; the bound check in CreateRowAsync handles the shorter
+                CreateRow(
+                    verticalLayout,
+                    rowLayoutSize,
+                    ingredientSize,
+                    itemsPerRow,
+                    ingredients,
+                    rewardIndexOffset);
+
+                // Advances by a full row; the bound check in CreateRow handles the shorter
                 // last row.
                 rewardIndexOffset += itemsPerRow;
             }
         }
 
-        private async Task CreateRowAsync(
+        private void CreateRow(
                                 AbstractLayoutGroupNode verticalLayout,
                                 Size rowLayoutSize,
                                 Size ingredientSize,
                                 int itemsPerRow,
-                                IReadOnlyList<RewardModel> rewards,
+                                IReadOnlyList<IChefIngredientSummaryView> ingredients,
                                 int rewardIndexOffset)
         {
             var row = new HorizontalLayoutGroupNode(Game)
@@ -307,11 +312,11 @@
             verticalLayout.AddLayoutElementAsChild(rowNode);
             rowNode.SetContentAsChild(row);
 
-            // Stops at the end of the rewards or after itemsPerRow items. With 7 rewards the third
-            // row starts at offset 6 and holds only index 6.
-            for (int i = rewardIndexOffset; i < rewards.Count && i - rewardIndexOffset < itemsPerRow; i++)
-            {
-                var ingredient = await CreateIngredientAsync(rewards[i]);
+            // Stops at the end of the ingredients or after itemsPerRow items. With 7 rewards the
+            // third row starts at offset 6 and holds only index 6.
+            for (int i = rewardIndexOffset; i < ingredients.Count && i - rewardIndexOffset < itemsPerRow; i++)
+            {
+                var ingredient = ingredients[i];
 
                 var placeholder = CreateIngredientPlacehodler(ingredientSize);
                 row.AddLayoutElementAsChild(placeholder);
@@ -344,14 +349,6 @@
                    };
         }
 
-        private async Task<IChefIngredientSummaryView> CreateIngredientAsync(RewardModel rewardModel)
-        {
-            var ingredient = await CreateIngredientViewAsync(rewardModel);
-            _ingredientViews.Add(ingredient);
-
-            return ingredient;
-        }
-
         private Size GetIngredientSize(bool smallItems)
         {
             var item = smallItems ? _item_bounds_small : _item_bounds_big;
@@ -395,21 +392,49 @@
                    };
         }
 
-        private async Task<IChefIngredientSummaryView> CreateIngredientViewAsync(RewardModel rewardModel)
+        private async Task<IReadOnlyList<IChefIngredientSummaryView>> CreateIngredientViewsAsync(IReadOnlyList<RewardModel> rewards)
+        {
+            // Every request is started before any is awaited, so the factory loads the views together.
+            var requests = rewards.Select(reward => RequestIngredientViewAsync(reward)).ToArray();
+
+            try
+            {
+                await Task.WhenAll(requests);
+            }
+            finally
+            {
+                // Views that did load are kept in reward order even when another request failed or
+                // was cancelled, so OnDispose still releases them.
+                foreach (var request in requests)
+                {
+                    if (request.Status == TaskStatus.RanToCompletion && request.Result != null)
+                    {
+                        // Ties the view's animations to this view's frame pulse.
+                        request.Result.WithFramePulse(FramePulse);
+                        _ingredientViews.Add(request.Result);
+                    }
+                }
+            }
+
+            // The first cancelled reward in reward order is the one reported.
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (requests[i].Result == null)
+                {
+                    throw new InvalidOperationException(
+                        $"CreateScrollableIngredient operation for ingredient with id=\"{rewards[i].ItemId}\" was cancelled");
+                }
+            }
+
+            return requests.Select(request => request.Result).ToArray();
+        }
+
+        private async Task<IChefIngredientSummaryView> RequestIngredientViewAsync(RewardModel rewardModel)
         {
             var result = await _chefIngredientRewardsFactory.CreateScrollableIngredientAsync(rewardModel);
-            // Views created before a cancellation stay in _ingredientViews and are disposed in
-            // OnDispose.
-            if (result.IsCancelled)
-            {
-                throw new InvalidOperationException(
-                    $"CreateScrollableIngredient operation for ingredient with id=\"{rewardModel.ItemId}\" was cancelled");
-            }
-
-            // Ties the view's animations to this view's frame pulse.
-            result.Result.WithFramePulse(FramePulse);
-
-            return result.Result;
+
+            // A cancelled request gives null, which CreateIngredientViewsAsync turns into an error.
+            return result.IsCancelled ? null : result.Result;
         }
     }
 }
